Percent-formatted rating cells are rejected. Spreadsheets often show fractions as "75%", and such a cell is skipped as "not a number", both on leaves without a scale and on verbal columns holding a numeric fallback value. Users have to reformat their sheets before importing.

Wherever a rating is meant to lie on [0,1], a trailing percent sign should be accepted and read as a fraction, so "75%" becomes 0.75. The existing clamping and warnings should still apply.

Numeric scales have their own units, so they should keep refusing percentages. Their warning should say why, rather than calling the value not a number.

Every branch of Resolve gets its number from TryNum, a thin wrapper over double.TryParse with NumberStyles.Float and the invariant culture. That style accepts signs, decimal points and exponents, but not a percent sign. A cell exported from a sheet as "75%" therefore fails in all three places. Which message the user sees depends on the leaf's scale, and the cell itself is always dropped.

Two of those places clearly mean a fraction. A leaf with no scale takes the raw number and clamps it to [0,1], and stores the same value as PVector and RawWeight. A verbal leaf whose cell matches no label falls back to a number clamped to [0,1] the same way. For these, "75%" has one obvious reading, 0.75. Rejecting it only makes work for the user.

The numeric branch is different. Its value goes into ValueFunctionEvaluator.Evaluate alongside BestValue and WorstValue, and RawWeight keeps the number itself in the scale's units. "75%" could mean 0.75, 75, or three quarters of the way from worst to best, and the code cannot tell which. So numeric scales should keep rejecting percentages. The warning should say that the value is a percentage and that the scale wants its own units, instead of the current "is not a number (numeric scale)".

I keep TryNum unchanged and add two private helpers beside it. TryPercent trims the text and requires a final '%'. It parses what comes before the sign with TryNum, so "75 %" works, because TryNum trims again. "%" fails the length check, and "abc%" and "50%%" fail because TryNum cannot parse "abc" or "50%". Something like "0,5%" also fails, consistent with the invariant-culture rule. TryFraction first tries a plain number. If that fails and TryPercent succeeds, it returns the percentage divided by 100, without clamping, so the existing clamp code still decides what happens to out-of-range values.

Teaching TryNum itself about percent signs would be simpler, but the numeric branch also calls TryNum, so numeric scales would silently accept "75%" as 75 or 0.75. That is exactly the ambiguity I want to avoid. Keeping the helpers separate means only the two fraction branches switch to TryFraction. The numeric branch keeps TryNum and calls TryPercent only to choose its message.

Here is an example for a leaf with no scale. Today "75%" adds "value "75%" is not a number (no scale assigned) — skipped." and returns null. Afterwards it yields a rating with PVector 0.75 and RawWeight 0.75, and no warning. "120%" becomes 1.2, which the existing check turns into the warning "has no scale, so "120%" was clamped to [0,1]." with a stored value of 1. That message quotes the raw text, so it still reads naturally. "-20%" becomes -0.2, which warns and yields 0. I extend the comment beside that check to cover this.

For a verbal leaf whose labels do not include "40%", today's code fails TryNum and adds "is not one of the verbal scale's levels — skipped." Afterwards "40%" takes the numeric fallback and yields 0.4 for both fields, silently, just as "0.4" does now. Label matching still runs first, so a scale whose items include "100%" still maps that cell by position. I keep the fallback's silent clamp as it is; changing it is a separate question.

For a numeric leaf, "75%" today adds "value "75%" is not a number (numeric scale) — skipped." Afterwards it adds "value "75%" is a percentage, but numeric scales take values in the scale's own units — skipped." and still returns null. Plain numbers and non-numeric garbage on numeric scales get exactly today's handling and message. The WindowValues clamping is untouched.

Both entry points pick this up. The CSV importer calls Resolve directly, and the workbook importer goes through TryResolve, which also ends in Resolve. The signatures of TryResolve and Resolve stay the same. The only differences a caller will notice are these: percentage cells on unscaled leaves and in verbal fallbacks now produce ratings instead of warnings, and numeric-scale percentages get a different warning text. The file header describes how each kind of leaf reads its cells, so it needs a sentence on percentages. The TryNum summary should say that a trailing "%" fails there and is handled by the new helpers.

A test should pin down the following. On an unscaled leaf, "75%", " 75 %" and "1e1%" give 0.75, 0.75 and 0.1. "120%" clamps to 1 with the warning. "%", "abc%" and "50%%" are skipped with the unchanged no-scale message. On a verbal scale, a label "100%" wins over percentage parsing, and "40%" gives 0.4. On a numeric scale, "75%" returns null with the new message, while "75" behaves exactly as before.

@@ -1,7 +1,10 @@
 /*
  * Turns one raw rating-cell string into a ValnevikAlternativeRating according to the leaf's scale:
  * numeric scales go through the value function, verbal scales map labels by position, and leaves
- * with no matching scale take a number clamped to [0,1]. TryResolve builds index-keyed scale
+ * with no matching scale take a number clamped to [0,1]. Where a value lands on [0,1] (leaves
+ * with no scale, and numbers typed into a verbal column that match no label) a percentage such
+ * as "75%" counts as 0.75; numeric scales keep their own units and reject percentages with their
+ * own warning. TryResolve builds index-keyed scale
  * dictionaries from the model and calls Resolve with no uncertainty and a fresh orientation flag.
  * Resolve takes the dictionaries and flag as parameters, so a caller reusing one flag across cells
  * gets the orientation note only once. Unusable cells return null and add a message to the
@@ -49,7 +52,16 @@
         if (leaf.ScaleType == "Numeric" && leaf.ScaleIndex is int ni &&
             numericScales.TryGetValue(ni, out var ns))
         {
-            if (!TryNum(raw, out double v)) { warnings.Add($"\"{leaf.Name}\": value \"{raw}\" is not a number (numeric scale) — skipped."); return null; }
+            if (!TryNum(raw, out double v))
+            {
+                // A percentage has no single meaning in a scale's own units, so it is refused
+                // with a message that says so instead of "not a number".
+                if (TryPercent(raw, out _))
+                    warnings.Add($"\"{leaf.Name}\": value \"{raw}\" is a percentage, but numeric scales take values in the scale's own units — skipped.");
+                else
+                    warnings.Add($"\"{leaf.Name}\": value \"{raw}\" is not a number (numeric scale) — skipped.");
+                return null;
+            }
             if (mode == RatingsCsvImportMode.WindowValues)
             {
                 // Min/Max allow scales whose best value is below the worst, e.g. best 0 and worst
@@ -79,22 +91,48 @@
                 return new ValnevikAlternativeRating(leaf.Id, altId, PVector: normalized, RawWeight: position, unc);
             }
             // A number that matches no label is clamped silently, e.g. "1.7" gives PVector and
-            // RawWeight 1.
-            if (TryNum(raw, out double raw2)) { var c2 = Math.Clamp(raw2, 0, 1); return new ValnevikAlternativeRating(leaf.Id, altId, c2, c2, unc); }
+            // RawWeight 1. A percentage is read as a fraction first, so "40%" gives 0.4; labels
+            // are checked before this, so an item named "100%" still maps by position.
+            if (TryFraction(raw, out double raw2)) { var c2 = Math.Clamp(raw2, 0, 1); return new ValnevikAlternativeRating(leaf.Id, altId, c2, c2, unc); }
             warnings.Add($"\"{leaf.Name}\": \"{raw}\" is not one of the verbal scale's levels — skipped.");
             return null;
         }
-        // no scale: raw number → Set value [0,1], same both
-        if (!TryNum(raw, out double rv)) { warnings.Add($"\"{leaf.Name}\": value \"{raw}\" is not a number (no scale assigned) — skipped."); return null; }
-        // For example, "-0.2" adds this warning and yields 0.
+        // no scale: raw number or percentage → Set value [0,1], same both
+        if (!TryFraction(raw, out double rv)) { warnings.Add($"\"{leaf.Name}\": value \"{raw}\" is not a number (no scale assigned) — skipped."); return null; }
+        // For example, "-0.2" or "-20%" adds this warning and yields 0; "120%" yields 1.
         if (rv < 0 || rv > 1) warnings.Add($"\"{leaf.Name}\": has no scale, so \"{raw}\" was clamped to [0,1].");
         double c = Math.Clamp(rv, 0, 1);
         return new ValnevikAlternativeRating(leaf.Id, altId, c, c, unc);
     }
 
     /// <summary>
-    /// Invariant culture means "0,5" fails to parse, while "1e-1" parses as 0.1.
+    /// Invariant culture means "0,5" fails to parse, while "1e-1" parses as 0.1. A trailing "%"
+    /// also fails here; TryPercent and TryFraction handle percentages.
     /// </summary>
     private static bool TryNum(string s, out double value)
         => double.TryParse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+    /// <summary>
+    /// Parses a value meant to lie on [0,1]: a plain number as TryNum reads it, or a percentage
+    /// divided by 100. "75%" gives 0.75 and "1e1%" gives 0.1. The result is not clamped.
+    /// </summary>
+    private static bool TryFraction(string s, out double value)
+    {
+        if (TryNum(s, out value)) return true;
+        if (TryPercent(s, out double percent)) { value = percent / 100.0; return true; }
+        value = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Reads "75%" or "75 %" as 75. Exactly one trailing percent sign is accepted and the part
+    /// before it must parse as TryNum does, so "%", "abc%", "50%%" and "0,5%" fail.
+    /// </summary>
+    private static bool TryPercent(string s, out double percent)
+    {
+        percent = 0;
+        string t = s.Trim();
+        if (t.Length < 2 || t[t.Length - 1] != '%') return false;
+        return TryNum(t.Substring(0, t.Length - 1), out percent);
+    }
 }
